Symmetry settings carry a symmetry plane, but mirroring ignores it: the X, Y and Z mirrors always go through the world origin along the world axes. Clay modelled away from the origin, or at an angle to it, therefore cannot be mirrored about its own centre. Let the mirror planes and the symmetry transforms follow the stored plane. The transforms must also stay right when the plane or the axis flags change after they were first read, or after loading. Settings whose plane is world XY, or was never validly set, should mirror where they do today, and the saved format must not change.

The present code knows only three mirror planes. GetTransforms builds its mirrors from Plane.WorldYZ, Plane.WorldZX and Plane.WorldXY, one per axis flag, and GetPlanes returns the same three constants under the same flags. The settings also hold a SymmetryPlane, yet neither method consults it. Whatever plane is stored there, the result is symmetry about the world origin, so the setting has no influence on where the mirrors lie.

A concrete case shows the effect. Take the X flag alone and a SymmetryPlane with world-aligned axes and its origin at (5, 0, 0). A clay point at (7, 1, 0) is mirrored today through the world YZ plane and lands at (-7, 1, 0). The user would expect the copy on the other side of x = 5, at (3, 1, 0). With the mirror plane built from the origin, YAxis and ZAxis of the stored plane, that is the result.

I treat the stored plane as a local frame and derive all three mirrors from it: its Y and Z axes span the X mirror, its Z and X axes span the Y mirror, and the plane itself is the Z mirror. The order of the axes matters, because it fixes the normals. Y cross Z gives X, and Z cross X gives Y, which is how the world planes are oriented too. The mesh processor also takes these planes, for clamping and for finding vertices on the seam, and it probably depends on which side the normal points to. For a stored plane equal to WorldXY, the three derived planes have the same origins, axes and normals as the world constants.

Transforms and planes have to agree, or the copies would be mirrored about one place while the seam is searched for in another. The present methods repeat the same three flag checks and keep in step only by convention. I prefer to let GetTransforms walk over GetPlanes and mirror about each plane in turn. The X, Y, Z order stays as it is, and so does the sequence in which AddMirrors combines the mirrors, so with X and Y set the list is still the X mirror, the Y mirror and their product.

The combined transforms need no extra care. The three derived planes are perpendicular to one another and share one origin, so their reflections commute just as the world ones do. With X and Y set and the same origin of (5, 0, 0), the point (7, 1, 0) gives (3, 1, 0), (7, -1, 0) and (3, -1, 0). Placing each mirror at its own offset would need more settings than one plane holds, and I see no reason to go there.

A plane that was never filled in is the main edge case. A default Plane value has zero-length axes, and mirrors derived from it would be meaningless, whereas today such settings still mirror about the world planes. GetBasePlane therefore returns SymmetryPlane only when IsValid holds and Plane.WorldXY otherwise. That keeps those settings working without asking anyone to set the plane first.

The cached array is the other half of the problem. Transforms fills _transforms whenever it is null and never looks at the settings again. Once the plane matters, moving it after the first read would leave the old mirrors in use. The axis flags already have this weakness: if the array was read with X set and Y is switched on afterwards, the property still returns one transform, while GetTransforms would give three. I record the axis and the plane the array was built for and rebuild it when either differs from the current setting.

The copy constructor carries the array over, so it has to carry that record as well. Otherwise every copy would rebuild an array that is perfectly good. The settings panel works on a copy of the info, so a copy that is altered and then read is probably the common route, and there the comparison notices the difference and rebuilds.

The array is a serialized member, and I leave it so. The two new fields have no DataMember attribute, so nothing new is written. The recorded plane is nullable on purpose: after loading it is null, never equals the stored plane, and so forces one rebuild on first access. An old document therefore cannot serve saved world mirrors while GetPlanes follows the stored plane. The visible consequence is that a document holding a valid plane other than world XY will now mirror about that plane. Whether any other code fills SymmetryPlane for a different purpose still has to be checked.

Tests should pin down that a WorldXY plane and an unset plane both yield the world mirrors for every flag combination, that the shifted plane above yields the three points given, and that a tilted plane yields normals along its own axes. They should also read Transforms, change the axis or the plane, and read again, both on the same object and on a copy, expecting the list to match GetTransforms each time. A serialization round trip completes the set.

@@ -1,9 +1,11 @@
 /*
  * Holds serializable symmetry settings and derives the mirror planes and the full set of symmetry
- * transforms from the axis flags. Each of the X, Y and Z flags that is set contributes one world
- * plane. The transforms cover every combination of those mirrors, so n flags give 2^n − 1
- * transforms, for example 3 for X and Y. The transform array is cached after first use and carried
- * over by the copy constructor.
+ * transforms from the axis flags and the symmetry plane. Each of the X, Y and Z flags that is set
+ * contributes one mirror plane through the origin of the symmetry plane, perpendicular to its
+ * axis of that name. A symmetry plane that is not valid counts as world XY. The transforms cover
+ * every combination of those mirrors, so n flags give 2^n − 1 transforms, for example 3 for X
+ * and Y. The transform array is cached until the flags or the plane change, and carried over by
+ * the copy constructor.
  */
 using Rhino.Geometry;
 using System;
@@ -32,6 +34,10 @@
 		internal SymmetryMap Map;
 		[DataMember]
 		Transform[] _transforms = null;
+		// Settings that _transforms was built for. They are not serialized, so the plane is null
+		// after loading and the array is rebuilt on first access.
+		SymmetryAxis _transformsAxis;
+		Plane? _transformsPlane;
 
 		public SymmetryInfo()
 		{
@@ -49,6 +55,8 @@
 			{
 				this._transforms = new Transform[other._transforms.Length];
 				Array.Copy(other._transforms, _transforms, other._transforms.Length);
+				this._transformsAxis = other._transformsAxis;
+				this._transformsPlane = other._transformsPlane;
 			}
 			else
 				this._transforms = null;
@@ -89,9 +97,13 @@
 		{
 			get
 			{
-				// Computed once on first access and reused after that.
-				if (_transforms == null)
+				// Computed on first access and reused until the axis flags or the plane change.
+				if (_transforms == null || _transformsAxis != Axis || _transformsPlane != SymmetryPlane)
+				{
 					_transforms = GetTransforms().ToArray();
+					_transformsAxis = Axis;
+					_transformsPlane = SymmetryPlane;
+				}
 				return _transforms;
 			}
 		}
@@ -99,25 +111,32 @@
 		internal IEnumerable<Transform> GetTransforms()
 		{
 			List<Transform> transforms = new List<Transform>();
-			if (Axis.HasFlag(SymmetryAxis.X))
-				transforms = AddMirrors(transforms, Transform.Mirror(Plane.WorldYZ));
-			if (Axis.HasFlag(SymmetryAxis.Y))
-				transforms = AddMirrors(transforms, Transform.Mirror(Plane.WorldZX));
-			if (Axis.HasFlag(SymmetryAxis.Z))
-				transforms = AddMirrors(transforms, Transform.Mirror(Plane.WorldXY));
+			foreach (var plane in GetPlanes())
+				transforms = AddMirrors(transforms, Transform.Mirror(plane));
 			return transforms;
+		}
+
+		/// <summary>
+		/// Returns the frame the mirror planes are derived from: the symmetry plane, or world XY
+		/// when the symmetry plane was never set to a valid one.
+		/// </summary>
+		private Plane GetBasePlane()
+		{
+			return SymmetryPlane.IsValid ? SymmetryPlane : Plane.WorldXY;
 		}
 
 		internal IEnumerable<Plane> GetPlanes()
 		{
+			Plane basePlane = GetBasePlane();
 			List<Plane> transforms = new List<Plane>();
-			// Plane order matches the mirror order in GetTransforms.
+			// GetTransforms mirrors in this order. Each normal points along the base axis of the
+			// flag, so a world XY base gives the world YZ, ZX and XY planes.
 			if (Axis.HasFlag(SymmetryAxis.X))
-				transforms.Add(Plane.WorldYZ);
+				transforms.Add(new Plane(basePlane.Origin, basePlane.YAxis, basePlane.ZAxis));
 			if (Axis.HasFlag(SymmetryAxis.Y))
-				transforms.Add(Plane.WorldZX);
+				transforms.Add(new Plane(basePlane.Origin, basePlane.ZAxis, basePlane.XAxis));
 			if (Axis.HasFlag(SymmetryAxis.Z))
-				transforms.Add(Plane.WorldXY);
+				transforms.Add(basePlane);
 			return transforms;
 		}
 
